GameFieldModel ignores the resource key once an icon location has been used. Showing "scatter" where "wild" was shown earlier still draws "wild", and a source looked up or given text under the second key is the first key's source. Only ShowReset can change the icon.

Each key at a location should have its own source. Show should replace the icon drawn there with the requested one, and returning to an earlier key should reuse its source. Hide should still clear the location, ShowReset should forget every key there, and FullReset should cover the nodes of all keys in use.

The problem sits in GetIconReferenceSource. It takes both a key and an iconLocation, but the check that decides between reuse and creation is _iconsReferenceSource.ContainsKey(iconLocation). The key only matters in the else branch, where it is passed to CreateReferenceSource. Once a location has an entry, every later request for that location returns that entry, whatever key it carries.

Show inherits this. It asks for the source, finds it already in _referenceObj.ReferenceSources and returns. Take Show("wild", a) followed by Show("scatter", a). The first call creates the "wild" source and draws it. The second call gets the same "wild" source back, Contains is true, and the list still holds only "wild". Nothing fails, so the caller has no sign that its key was dropped.

The effect reaches beyond drawing. GameFieldActionSource passes a key and a location to Show, ShowReset, SetText and GetIconReferenceSource, and it builds size and scale actions on the returned source. An action meant for "scatter" at that location would therefore work on the "wild" source. The signatures promise a choice of resource that the cache does not honour.

ShowReset does switch resources today, because it drops the location's entry before calling Show. I don't want to route every Show through it, though. That would fetch the resource again each time and throw away whatever had been set on the source, such as its text or scale. Repeating Show with the same key has to stay a cheap call that leaves the list alone.

Another option is to remember the last key per location and recreate the source when the key differs. That draws the right icon, but alternating between two keys loses the state of each one on every switch. It also makes GetIconReferenceSource destructive: a plain lookup under a second key would discard the source currently being drawn. Keeping one source per key avoids both problems.

For the shape of the cache I prefer location first and key second over one dictionary with a combined key. Hide receives only a location, and ShowReset has to forget a location as a whole, so both need all sources of one location at hand. With a combined key they would have to scan every entry. The outer dictionary also keeps IconLocationEqualityComparer.Instance, so separate but equal location instances still hit the same entry. A small private class, LocationSources, holds the inner dictionary.

Null keys need care. At present the key is never used as a dictionary key, so a null reaches the resource provider, which probably accepts it in some cases. A Dictionary<string, ReferenceSource> throws on null, so LocationSources looks null up as string.Empty. The provider still receives the value the caller passed. Null and empty share one source at a location, which is no change, because today every key shares one.

With several sources cached per location, Show has to decide what happens to the icon already drawn there. Today a location never has more than one source in the list, and I keep that rule: Show removes the location's other sources before adding the requested one. Drawing both would stack two icons on one cell, which nobody gets today and which Hide callers would not expect. The source is obtained before anything is hidden, so if creating it throws, the icon already drawn stays in the list.

With the same two calls, the new lines find no "scatter" entry at location a, so they create one. Contains is false for it, Hide(a) takes "wild" out of the list, and "scatter" goes in, so the list holds only "scatter". A third call, Show("wild", a), finds the cached "wild" source, removes "scatter" and adds back the same "wild" object, with any scale or text it had. Repeating Show("wild", a) then returns at the Contains check, as it does now.

Replacing an icon uses Remove followed by Add, so the new source goes in as the latest addition and does not take over the old one's place. If the render object draws in list order, the switched icon probably ends up above its neighbours. ShowReset already has this effect today, and I prefer the two to agree. I also use only the collection operations already used here, because I have not checked whether the collection supports insertion at an index.

ShowReset keeps its meaning by dropping the whole location. After "wild" and "scatter" have both been used at a, ShowReset("wild", a) removes both from the list and the cache and then shows a freshly created "wild". Dropping only the requested key would leave the "scatter" source with a position calculated before the reset, and a later Show would bring that old position back. The default snapshots stay, as they do now, because one is added only when the node has none.

FullReset has to change as well, since the dictionary values are no longer sources. It flattens the sources of all locations and keys and then applies the same Distinct. In the example it visits the nodes behind both "wild" and "scatter", even though only one of them is drawn. That is the right scope, because a hidden source can be shown again later and its node should be back to its defaults by then. If two keys resolve to the same node, the first snapshot wins, which is already the rule for locations sharing a node.

Some callers could notice the difference. Code that shows one key and then sets text or scale under another key at the same location currently affects the drawn icon by accident, and it will now affect a separate source that is not drawn. A key the provider does not know, passed for a location already in use, is silently ignored today and will now reach the provider. I regard both as consequences of honouring the key, but games that mix keys on one location still have to be checked. The cache also grows by one source per distinct key at a location, which should stay small for a set of icons.

The tests should pin the switch from "wild" to "scatter", the return to the identical "wild" object, and a repeated Show leaving one entry in the list. They should also check that Hide clears the location whichever key is drawn, that ShowReset yields new objects for both keys afterwards, and that FullReset restores the node of a key that is cached but not drawn. A lookup with a null key should succeed whenever the provider accepts null, and a lookup under a second key should leave the drawn list untouched.

@@ -1,7 +1,8 @@
 /*
- * Keeps a cached ReferenceSource for each icon location; it points at a scene node from the
- * resource provider and holds a holder-local position, scale and size. One ReferenceRenderObject
- * draws whichever sources are currently in its list. Sources are created on first request, and the
+ * Keeps a cached ReferenceSource for each resource key at each icon location; it points at a scene
+ * node from the resource provider and holds a holder-local position, scale and size. One
+ * ReferenceRenderObject draws whichever sources are currently in its list, and Show keeps that to
+ * at most one source per location. Sources are created on first request, and the
  * first snapshot taken for each scene node is kept so FullReset can put that node's transform and
  * bounds back. Init must run before anything is drawn, because it attaches the render object to
  * the holder; Dispose detaches and disposes it and clears both caches.
@@ -27,13 +28,13 @@
         private readonly ContainerNode _holder;
         private readonly IReferenceResourceProvider _resourceProvider;
         /// <summary>
-        /// Sources by location, compared with IconLocationEqualityComparer so that separate
-        /// location instances can hit the same entry.
+        /// Sources by location and then by resource key. Locations are compared with
+        /// IconLocationEqualityComparer so that separate location instances can hit the same entry.
         /// </summary>
-        private readonly Dictionary<IIconLocation, ReferenceSource> _iconsReferenceSource;
+        private readonly Dictionary<IIconLocation, LocationSources> _iconsReferenceSource;
         /// <summary>
-        /// Keyed by scene node, not by location: when several locations share a node, only the
-        /// snapshot of the first one created is kept.
+        /// Keyed by scene node, not by location or key: when several sources share a node, only
+        /// the snapshot of the first one created is kept.
         /// </summary>
         private readonly Dictionary<AbstractNode, ReferenceSource> _iconsReferenceSourceDefault;
         private readonly ReferenceRenderObject _referenceObj;
@@ -44,7 +45,7 @@
             this._byIconLocationPositionProvider = byIconLocationPositionProvider;
             this._holder = holder;
             this._resourceProvider = resourceProvider;
-            _iconsReferenceSource = new Dictionary<IIconLocation, ReferenceSource>(IconLocationEqualityComparer.Instance);
+            _iconsReferenceSource = new Dictionary<IIconLocation, LocationSources>(IconLocationEqualityComparer.Instance);
             _iconsReferenceSourceDefault = new Dictionary<AbstractNode, ReferenceSource>();
             _referenceObj = new ReferenceRenderObject(_holder.Game);
         }
@@ -57,35 +58,39 @@
         public void Show(string key, IIconLocation iconLocation)
         {
             var referenceSource = GetIconReferenceSource(key, iconLocation);
-            // Shows each source at most once; a second Show for the same location leaves the list
-            // unchanged.
+            // Shows each source at most once; a second Show for the same key and location leaves
+            // the list unchanged.
             if (_referenceObj.ReferenceSources.Contains(referenceSource))
             {
                 return;
             }
+            // A location draws one icon at a time, so a source shown there under another key makes
+            // way for the requested one. It stays cached and can be shown again.
+            Hide(iconLocation);
             _referenceObj.ReferenceSources.Add(referenceSource);
         }
 
         public void ShowReset(string key, IIconLocation iconLocation)
         {
-            // Dropping the cached source forces a new one, with the resource fetched again and the
-            // position recalculated. The node's default snapshot stays, since one is added only
-            // when absent.
-            if (_iconsReferenceSource.ContainsKey(iconLocation))
-            {
-                _referenceObj.ReferenceSources.Remove(_iconsReferenceSource[iconLocation]);
-                _iconsReferenceSource.Remove(iconLocation);
-            }
+            // Dropping the cached sources of every key at the location forces new ones, with the
+            // resource fetched again and the position recalculated. The default snapshots of the
+            // nodes stay, since one is added only when absent.
+            Hide(iconLocation);
+            _iconsReferenceSource.Remove(iconLocation);
             Show(key, iconLocation);
         }
 
         public void FullReset()
         {
-            // Distinct resets a node shared by several locations only once. The position comes
-            // from the snapshot's Position, which is the reference position computed for the
-            // location that first used the node, not the node's own earlier position. The caches
-            // and the render list are left as they are.
-            foreach (var sceneNode in _iconsReferenceSource.Values.Select(source=>source.SourceSceneObject).Distinct())
+            // Covers the sources of every key, drawn or not. Distinct resets a node shared by
+            // several sources only once. The position comes from the snapshot's Position, which is
+            // the reference position computed for the location that first used the node, not the
+            // node's own earlier position. The caches and the render list are left as they are.
+            var sceneNodes = _iconsReferenceSource.Values
+                .SelectMany(locationSources => locationSources.All)
+                .Select(source => source.SourceSceneObject)
+                .Distinct();
+            foreach (var sceneNode in sceneNodes)
             {
                 if(_iconsReferenceSourceDefault.ContainsKey(sceneNode))
                 {
@@ -109,12 +114,16 @@
 
         public void Hide(IIconLocation iconLocation)
         {
-            // Only removes the source from the drawn list; the cached source stays, so a later
-            // Show reuses it. Unknown locations are ignored.
-            if (_iconsReferenceSource.ContainsKey(iconLocation))
-            {
-                var referenceSource = _iconsReferenceSource[iconLocation];
-                _referenceObj.ReferenceSources.Remove(referenceSource);
+            // Only removes the location's sources from the drawn list, whichever key they were
+            // shown under; the cached sources stay, so a later Show reuses them. Unknown locations
+            // are ignored.
+            LocationSources locationSources;
+            if (_iconsReferenceSource.TryGetValue(iconLocation, out locationSources))
+            {
+                foreach (var referenceSource in locationSources.All)
+                {
+                    _referenceObj.ReferenceSources.Remove(referenceSource);
+                }
             }
         }
 
@@ -136,21 +145,26 @@
 
         public ReferenceSource GetIconReferenceSource(string key, IIconLocation iconLocation)
         {
+            LocationSources locationSources;
+            if (!_iconsReferenceSource.TryGetValue(iconLocation, out locationSources))
+            {
+                locationSources = new LocationSources();
+                _iconsReferenceSource.Add(iconLocation, locationSources);
+            }
+
             ReferenceSource source;
-            if (_iconsReferenceSource.ContainsKey(iconLocation))
-            {
-                source = _iconsReferenceSource[iconLocation];
-            }
-            else
-            {
-                source = CreateReferenceSource(key, iconLocation);
-                _iconsReferenceSource.Add(iconLocation, source);
-                if (!_iconsReferenceSourceDefault.ContainsKey(source.SourceSceneObject))
-                {
-                    // The clone is taken right after creation, so it records the values before any
-                    // action changes the source.
-                    _iconsReferenceSourceDefault.Add(source.SourceSceneObject, source.Clone());
-                }
+            if (locationSources.TryGet(key, out source))
+            {
+                return source;
+            }
+
+            source = CreateReferenceSource(key, iconLocation);
+            locationSources.Add(key, source);
+            if (!_iconsReferenceSourceDefault.ContainsKey(source.SourceSceneObject))
+            {
+                // The clone is taken right after creation, so it records the values before any
+                // action changes the source.
+                _iconsReferenceSourceDefault.Add(source.SourceSceneObject, source.Clone());
             }
 
             return source;
@@ -195,5 +209,35 @@
             // into the holder's local space, where the render object is attached.
             return _holder.TransformModel.InvertTransformVector(ref worldPosition);
         }
+
+        /// <summary>
+        /// The sources cached for one icon location, one for each resource key requested there.
+        /// </summary>
+        private sealed class LocationSources
+        {
+            private readonly Dictionary<string, ReferenceSource> _sourcesByKey = new Dictionary<string, ReferenceSource>();
+
+            public IEnumerable<ReferenceSource> All
+            {
+                get { return _sourcesByKey.Values; }
+            }
+
+            public bool TryGet(string key, out ReferenceSource source)
+            {
+                return _sourcesByKey.TryGetValue(ToLookupKey(key), out source);
+            }
+
+            public void Add(string key, ReferenceSource source)
+            {
+                _sourcesByKey.Add(ToLookupKey(key), source);
+            }
+
+            private static string ToLookupKey(string key)
+            {
+                // A dictionary rejects null, so a null key shares the entry of the empty one. The
+                // resource provider still gets the key as the caller passed it.
+                return key ?? string.Empty;
+            }
+        }
     }
 }
